On the car check list, Edit, Sell and Print each carry their own copy of the check for an empty list and of the warning box that goes with it. Edit and Sell also repeat the expression that finds the data row behind the current grid row, and only one copy explains the ordering it relies on. Each rule should be stated once in this form, so that a later correction cannot reach one button and miss another. Nothing may change for the user: each button keeps its own Thai guide text, and the dialogs open on the same check as today.

Three actions on this form work on the current check, and each starts with the same block. If dtG01.RowCount is 0, it shows a box titled "Guide message" with an OK button and the exclamation icon, then returns. The only thing that differs between EditRow, btSell_Click and btPrint_Click is the Thai sentence, which names the button concerned. The title, buttons, icon and the condition itself are written out three times.

The second repetition matters more. EditRow and btSell_Click both index CarCheckDataSet.Tables["CarCheck"].Rows with dtG01.GetRow(dtG01.Row).RowIndex. That expression depends on the grid's RowIndex and the table's row order agreeing. EditRow says so in a comment, while btSell_Click uses the same line without a word. Someone who changes how a grid row is matched to its table row could easily correct the commented copy and miss the other, and a sale would then open for the wrong check.

I want two small private members: HasCurrentCheck, which takes the guide text and answers whether there is a row to act on, and GetCurrentCheckRow, which returns the DataRow. A single method returning null for an empty grid is the obvious alternative. It fits Edit and Sell, but Print goes straight from the guard to creating its printer dialog and takes no DataRow at that point. Using the combined method there would add a table lookup that Print does not make at that moment, with whatever exception that lookup might raise. Keeping the two questions apart leaves Print with exactly the test it has now.

The guide text stays a whole sentence passed by each caller. The three sentences look alike, and I could build them from a verb and a button name, but the Edit one also asks for only one item, which the other two do not. Assembling Thai text from fragments would either lose that difference or need a special case. Full strings also stay easy to search for.

With an empty grid, RowCount is 0. Today pressing Sell shows its own sentence and returns before any row is looked up. Afterwards HasCurrentCheck shows the same sentence with the same title and icon and returns false, and the negated test in btSell_Click leads to the same return. With three checks listed and a current row whose RowIndex is 2, both the present and the new path evaluate Rows[2], so dr is the same row object and CustomerID is read from it as before.

A grid that has rows but whose current position is not an ordinary data row is not covered by the guard today, and I leave that alone. RowCount is above 0 there, so the guard passes and the lookup does whatever it does now. Turning that into a friendly message would be a change in behaviour, and this work is only about stating the existing rules once. The comment on GetCurrentCheckRow says that the guard has to come first, because the method does not test for an empty grid itself.

The add/edit dialog reaches into its parent form for CarCheckDataSet and dtG01 and does its own RowIndex lookup there. Both members therefore keep their names and accessibility, and I keep the new ones private instead of widening what the form offers. The ordering comment moves from EditRow to the method that now does the lookup, so it covers Sell as well. The remark about an empty grid goes into the summary of the guard.

A test should pin the things a reader might fear have moved. With no checks in the period, each of Edit, Sell and Print should show its own sentence and open no dialog. With several checks and a current row other than the first, the edit dialog and the sale dialog should both receive the ID of that row. Trying the same after sorting the grid by another column would be worthwhile, since that is where the RowIndex assumption is probably under most strain.

@@ -181,15 +181,11 @@
         /// <summary>Opens the current check in fCarCheckAddEdit (mode 1) with its car, as that dialog's edit mode reads them.</summary>
         private void EditRow()
         {
-            // With no rows there is no current row, so the RowIndex lookup below cannot be made.
-            if (dtG01.RowCount == 0)
-            {
-                MessageBox.Show("กรุณาเลือกรายการที่ต้องการแก้ไขเพียง 1 รายการ ก่อนกดปุ่ม Edit", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!HasCurrentCheck("กรุณาเลือกรายการที่ต้องการแก้ไขเพียง 1 รายการ ก่อนกดปุ่ม Edit"))
+            {
                 return;
             }
-            // The current grid row's RowIndex is used as the position in the table's Rows, so both
-            // must list the checks in the same order.
-            DataRow dr = CarCheckDataSet.Tables["CarCheck"].Rows[dtG01.GetRow(dtG01.Row).RowIndex];
+            DataRow dr = GetCurrentCheckRow();
             fCarCheckAddEdit fEdit = new fCarCheckAddEdit();
             fEdit.fParent = this;
             fEdit.iMode = 1;
@@ -223,6 +219,31 @@
             fEdit.ShowDialog();
         }
 
+        /// <summary>
+        /// True when the grid lists at least one check. With no rows there is no current row to act on, so it
+        /// shows the calling button's guide text and returns false, and the caller stops there.
+        /// </summary>
+        private bool HasCurrentCheck(string strGuide)
+        {
+            if (dtG01.RowCount == 0)
+            {
+                MessageBox.Show(strGuide, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The "CarCheck" table row behind the current grid row. Call it only after HasCurrentCheck has
+        /// returned true, because it does not test for an empty grid itself.
+        /// </summary>
+        private DataRow GetCurrentCheckRow()
+        {
+            // The current grid row's RowIndex is used as the position in the table's Rows, so both
+            // must list the checks in the same order.
+            return CarCheckDataSet.Tables["CarCheck"].Rows[dtG01.GetRow(dtG01.Row).RowIndex];
+        }
+
         private void btCarList_Click(object sender, EventArgs e)
         {
             // Opens the car list as a modal dialog; the check list is not searched again
@@ -236,12 +257,11 @@
         /// <summary>Opens the sale of the current check (fSell mode 6) for its car's owner; the sale's save writes its SellID into the check.</summary>
         private void btSell_Click(object sender, EventArgs e)
         {
-            if (dtG01.RowCount == 0)
-            {
-                MessageBox.Show("กรุณาเลือกรายการที่ต้องการเปิดบิลขาย ก่อนกดปุ่ม Sell", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!HasCurrentCheck("กรุณาเลือกรายการที่ต้องการเปิดบิลขาย ก่อนกดปุ่ม Sell"))
+            {
                 return;
             }
-            DataRow dr = CarCheckDataSet.Tables["CarCheck"].Rows[dtG01.GetRow(dtG01.Row).RowIndex];
+            DataRow dr = GetCurrentCheckRow();
             fSell fSell1 = new fSell();
             fSell1.iMode = 6;
             fSell1.lLoginONumber = lLoginONumber;
@@ -258,9 +278,8 @@
 
         private void btPrint_Click(object sender, EventArgs e)
         {
-            if (dtG01.RowCount == 0)
-            {
-                MessageBox.Show("กรุณาเลือกรายการที่ต้องการพิมพ์ ก่อนกดปุ่ม Print", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (!HasCurrentCheck("กรุณาเลือกรายการที่ต้องการพิมพ์ ก่อนกดปุ่ม Print"))
+            {
                 return;
             }
             fPrinterSelect fPSct = new fPrinterSelect();
